Choosing photos to upload to a reservation gallery can freeze the screen. Each file is copied into memory on the main thread, so several large photos from the gallery picker stall the UI one after another. A photo over the size limit is still read in full before it is rejected. The upload reply is also read with a blocking wait on the main thread. File checks and uploads should leave the interface responsive.

`HandleFileSelection` is the path every chosen photo takes. The camera sends one file through it, and `OnMediaPickedCompleted` sends one call per picked file. The method posts a lambda to the main thread, and that lambda copies the whole stream into a `MemoryStream` which starts empty and grows as it fills. Only after that does it test whether the bytes are empty or larger than 20,000,000. The copy is file I/O plus repeated buffer growth, and all of it runs on the UI thread. For a multi-select of large photos, each copy runs back to back and the UI stops responding. An oversized file costs the full read and about twice its size in memory, only to be rejected. The stream is also never disposed, so the `FileStream`s opened for picked files stay open.

I want the read to happen off the main thread. Only the checks, the error messages and the call to `UploadImage` should stay on it, because `UploadImage` sets `IsLoading` and those need the UI thread. I could wrap the existing lambda in a `Task.Run` and marshal back from inside it, but that would re-indent the whole block. Instead I make the method `async void` and `await Task.Run<byte[]>` for the read, then keep the existing main-thread block and its checks in place. A read exception still surfaces on the caller's context, as it does now, rather than being silently swallowed by a fire-and-forget task. When the stream can seek, `Length - Position` gives the remaining size up front. If that exceeds 20,000,000 the read is skipped and a `tooLarge` flag is set. Otherwise the `MemoryStream` is created with exactly that capacity, so it never reallocates. A non-seekable stream falls back to the old unsized copy and the old byte-count check. The stream is disposed once it has been read.

The checks need a small adjustment. When `tooLarge` is set, `bytesFile` is null, so the empty check must skip that case. Otherwise it would show the "errore con il file selezionato" text instead of the size text. The size check then fires on `tooLarge || bytesFile.Length > 20000000`. Both messages and their order stay unchanged for every input. In `UploadImage`, the reply body is read with `.Result` inside a main-thread lambda. I replace that with an await so the lambda never parks the UI thread. The parsed result is the same.

Take a 25,000,000-byte photo from the picker. Today all 25,000,000 bytes are copied on the main thread and then rejected with "Il file selezionato è troppo grande…". With the new code the seekable `FileStream` reports 25,000,000 remaining, nothing is copied, and the same message appears. Take a 3,000,000-byte camera photo. Today it is copied on the UI thread through a growing buffer. Now it is copied on a worker thread into a 3,000,000-byte buffer, then uploaded under its last path segment exactly as before.

A test should cover the boundary values. A seekable stream of 20,000,001 bytes must give the size error without a read. One of exactly 20,000,000 bytes must upload. A zero-length stream must give the file error. A non-seekable stream over the limit must still be rejected by the byte-count check. The passed stream should also be disposed afterwards.

@@ -241,28 +241,38 @@
         }
 
         /// <summary>
-        /// Reads the whole stream into memory on the main thread, checks it, then hands the bytes
-        /// to `UploadImage`.
-        /// </summary>
-        void HandleFileSelection(Stream mediaFileStream, string mediaFilePath) {
+        /// Reads the stream into memory on a background thread and disposes it, then checks the
+        /// bytes on the main thread and hands them to `UploadImage`.
+        /// </summary>
+        async void HandleFileSelection(Stream mediaFileStream, string mediaFilePath) {
+            bool tooLarge = false;
+            byte[] bytesFile = await Task.Run<byte[]>(() => {
+                using (var stream = mediaFileStream) {
+                    // A seekable stream reports its size up front: an oversized file is rejected
+                    // without being copied, and a smaller one gets a buffer of the right size.
+                    long remaining = stream.CanSeek ? stream.Length - stream.Position : -1;
+                    if (remaining > 20000000) {
+                        tooLarge = true;
+                        return null;
+                    }
+                    using (MemoryStream ms = remaining >= 0 ? new MemoryStream((int)remaining) : new MemoryStream()) {
+                        stream.CopyTo(ms);
+                        return ms.ToArray();
+                    }
+                }
+            });
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                var stream = mediaFileStream;
-                byte[] bytesFile;
-                using (MemoryStream ms = new MemoryStream()) {
-                    stream.CopyTo(ms);
-                    bytesFile = ms.ToArray();
-                }
-
                 // An empty read is rejected before any request is made.
-                if (bytesFile == null || bytesFile.Length == 0) {
+                if (!tooLarge && (bytesFile == null || bytesFile.Length == 0)) {
                     Prometheus.DisplayError("Si è verificato un errore con il file selezionato");
                     return;
                 }
 
                 // The limit is 20,000,000 bytes: a 25,000,000-byte photo is rejected, while one of
                 // 19,999,999 bytes goes on to upload.
-                if (bytesFile.Length > 20000000) {
+                if (tooLarge || bytesFile.Length > 20000000) {
                     Prometheus.DisplayError("Il file selezionato è troppo grande. Selezionane uno più piccolo per continuare.");
                     return;
                 }
@@ -321,7 +331,7 @@
                     //invoke the service to upload the file, passing the qs and the multifile
                     var response = await _client.PostAsync(Configs.BaseUrl + @"/api_evento.php?" + queryString,
                             multifilecontent);
-                    var responseString = response.Content.ReadAsStringAsync().Result;
+                    var responseString = await response.Content.ReadAsStringAsync();
                     // The reply is read as a `SendResponse`, which carries the `Success` flag and
                     // the `Error` text.
                     var _response = JsonConvert.DeserializeObject<SendResponse>(responseString);
